Assigning SERVERPART_ID_Encrypt changes the record's ID but leaves Modify_SERVERPART_ID as it was. Code that relies on that flag to tell edited fields from untouched ones misses the change, although the same change made through SERVERPART_ID is reported. Setting the string form should count as an edit of the ID whenever the resulting ID differs from the current one, including when null or an empty string clears it. Assigning a string that stands for the current ID should leave the flag alone, and values filled in during deserialization should still not count as edits.

The ID can be assigned in two ways, and only one of them is tracked. The SERVERPART_ID setter compares the incoming value with _SERVERPART_ID, stores it if it differs, and raises _Modify_SERVERPART_ID unless _Deserializing is on. The SERVERPART_ID_Encrypt setter writes _SERVERPART_ID directly, once from ToDecryptInt32 and once as null, and never touches the flag. Its own comment admits as much. So the same change of the same field is an edit or not depending on which property the caller happens to use.

Take a record whose ID is 5 with the flag false. Assigning 8 to SERVERPART_ID gives ID 8 and flag true. Assigning the string that decodes to 8 to SERVERPART_ID_Encrypt gives ID 8 and flag false today, so a consumer that reads the flag concludes nothing happened to the ID. Assigning an empty string is the same story: the ID becomes null and the flag stays false. With the new lines both assignments leave the same ID as before, 8 and null, but the flag is true in each case.

The simplest idea would be to have the string setter assign through the SERVERPART_ID property. That does not fit as it stands, because the numeric setter ends by setting _SERVERPART_ID_Encrypt to null. The string the caller just gave would be wiped, and the next read would compute a fresh one. The current comment promises that the getter returns exactly the given string, and I want to keep that. I could restore the cache after the assignment, but then the string setter depends on the order of two writes for no gain, and a string that fails to decode would no longer leave the cache in the state it does now.

Copying the compare-and-flag block into the string setter would work too, but two copies of one rule are how these setters drift apart. I prefer a small private method, SetServerpartId, that holds the comparison, the store and the guarded flag, and nothing about the cache. The numeric setter calls it and then clears the cache as it does now. The string setter stores the given string first, works out the ID into a local that starts as null, and calls the same method once for both the decoded and the cleared case.

Deserialization is the case that could go wrong. By default member order Modify_SERVERPART_ID is read first, then SERVERPART_ID, then SERVERPART_ID_Encrypt. If the string setter raised the flag without checking _Deserializing, a payload carrying only the string form would move the ID from null to a number and overwrite a serialized false with true. Since the shared method keeps the guard, the incoming flag survives. The decoded ID still replaces the one just read when both are present, as the comment there says, so nothing changes for serialized data.

The comparison stays the lifted nullable one. Null to 5 is a change, null to null is not, so assigning an empty string to a record with no ID leaves the flag alone. Reading the string form and assigning it back also leaves the flag alone, provided it decodes to the ID it was made from. The flag is only ever raised here, so a flag that is already true stays true whichever form is assigned next.

One consequence deserves a check in the callers. Code that fills a new record through the string form, probably to look something up by key, will now see Modify_SERVERPART_ID true, exactly as it would after using the numeric property. Any consumer that handles the numeric route should cope, but I would confirm that nothing relied on the silent one. The comments that say the string setter bypasses tracking, and that only the numeric setter can mark the ID modified, become false and have to be rewritten along with the code.

Tests should pin the string form changing 5 to 8, the empty string and null clearing an ID, and the same ID assigned again, checking both the ID and the flag each time. One more should confirm that the getter returns the very string that was assigned. A round trip through DataContractSerializer with the flag false should come back false, and so should a payload that has the string form and a false flag but no numeric ID.

@@ -6,7 +6,7 @@
  * be cleared or set by callers. The two serialization callbacks wrap deserialization in the shared
  * _Deserializing field, which most setters check so that values filled in by the serializer are
  * not counted as edits. The ID is also exposed as a cached string form that is kept in step with
- * the numeric ID.
+ * the numeric ID; assigning either form is tracked as a change of the ID under the same rule.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.Model
 {
@@ -55,37 +55,48 @@
 				}
 				return  _SERVERPART_ID_Encrypt;
 			}
-			// Writes the backing fields directly, so assigning the string form changes the ID
-			// without going through the SERVERPART_ID setter and without raising
-			// Modify_SERVERPART_ID.
+			// Changes the ID under the same tracking rule as the SERVERPART_ID setter, but does not
+			// go through that setter, because it would discard the string cached here.
 			set 
 			{
 				// The given string becomes the cache as is, so the getter returns exactly this
 				// string rather than one recomputed from the decoded ID.
 				_SERVERPART_ID_Encrypt=value;
+				// Null or "" means no ID, so it clears the numeric ID to null.
+				int? serverpartId = null;
+				if(!string.IsNullOrEmpty(value))
+				{
+					serverpartId = value.ToDecryptInt32();
+				}
 				// With DataContractSerializer's default alphabetical member order, SERVERPART_ID
 				// is read before this member, so when both are present the ID decoded here
 				// replaces the one just deserialized.
-				if(!string.IsNullOrEmpty(value))
-				{
-					this._SERVERPART_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// Assigning null or "" clears the numeric ID to null, again leaving the modify
-					// flag as it was.
-					this._SERVERPART_ID=null;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Numeric ID, written by both this property's setter and SERVERPART_ID_Encrypt's setter;
-		/// only the former can mark it modified.
+				SetServerpartId(serverpartId);
+			}
+		}
+
+
+		/// <summary>
+		/// Numeric ID, written only by SetServerpartId, which the setters of SERVERPART_ID and
+		/// SERVERPART_ID_Encrypt share.
 		/// </summary>
 		private int? _SERVERPART_ID;
 		/// <summary>
+		/// Stores the ID and raises its modify flag when the value really changes. The cached string
+		/// form is left to the calling setter.
+		/// </summary>
+		private void SetServerpartId(int? value)
+		{
+			// Lifted nullable comparison: null to 5 counts as a change, null to null does not,
+			// so assigning the current value leaves the flag untouched.
+			if (_SERVERPART_ID != value){
+				_SERVERPART_ID = value;
+				// The flag is only ever raised here, never lowered; clearing it is up to
+				// callers through Modify_SERVERPART_ID.
+				if (!_Deserializing) _Modify_SERVERPART_ID = true;
+			}
+		}
+		/// <summary>
 		/// 服务区编码
 		/// </summary>
 		[DataMember]
@@ -94,14 +105,7 @@
 			get{ return _SERVERPART_ID; }
 			set
 			{
-				// Lifted nullable comparison: null to 5 counts as a change, null to null does not,
-				// so assigning the current value leaves the flag untouched.
-				if (_SERVERPART_ID != value){
-					_SERVERPART_ID = value;
-					// The flag is only ever raised here, never lowered; clearing it is up to
-					// callers through Modify_SERVERPART_ID.
-					if (!_Deserializing) _Modify_SERVERPART_ID = true;
-				}
+				SetServerpartId(value);
 				// Runs even when the value is unchanged, so every assignment forces the next
 				// SERVERPART_ID_Encrypt read to recompute from the current ID.
 				this._SERVERPART_ID_Encrypt=null;
